The fee-item tree tests check the grid and the stored rows for the happy paths but leave several tree behaviours unchecked. The refusal cases compare only the grid, so a command that silently rewrites ItemFetchFee without changing the display would pass. Answering No to the delete question is checked by row count alone. Nothing covers a second child, a brother after the last item, deleting a child rather than a parent, or a move that must carry a subtree. The rate case never looks at what was stored after the base change. Cover these cases, checking the grid and storage together everywhere.

Each test in this class runs tool bar commands on fee class 1 and compares two views of the result. Shown walks the grid from Rows.Fixed and joins code and name per row. The Saved query reads the same pair from ItemFetchFee ordered by TreeCode. Because both produce the same comma-joined text, the tests that end in a full comparison write two Assert.Equal lines with one expected string. That pairing is the point of the class, yet it is only applied at the end of the insert, level and delete tests.

The weakest spot is the edge test. It captures Shown before four commands that should all be refused and asserts that Shown is unchanged afterwards. If a refused MOVEUP on 人工费 still recoded and saved the row, for example rewriting 0001 to the same code but under another ordering, or touching a sibling, the grid could look right while storage drifted. The whole class exists to catch exactly that split, so the refusal case should read the stored rows before and after as well. While there, UPGRADE is only tried on 人工费. Every top-level item has nowhere to go upward, so trying it on 税金 as well costs one line and covers the other end. I keep the comment's claim honest by adjusting it to say that neither upgrade has a place, rather than implying all four commands are tried on both items.

The max-depth part checks the stored neighbourhood of 利润 with LIMIT 7, 3 and then the status bar tip, but never the grid. A refused INSERTSUBST might still have added a grid row that was never saved. Shown returns the whole tree, so I check that it contains the same "0008 利润,00080001 未命名,0009 材料补差" run. If a grandchild row had appeared, it would sit between 00080001 and 0009 and break that substring. xUnit's Assert.Contains for strings fits without a new helper.

In the delete test, answering No is verified by Rows.Count equalling 12. That proves no grid rows went away but says nothing about storage, and it does not check that the question was the expected one. TheProgram.Answer already returns the texts shown, as the Yes branch uses, so I capture it on the No branch too and compare it with the same confirmation text. I also read Saved before the refused delete and compare afterwards. I keep the row-count assertion; nothing is loosened.

The rate test ends with the parent still showing 5.5 in the grid once the second child's base differs, but it only checks storage in the first half. After the second edit, I assert that the parent's stored Fee is still 5.5000, and that the edited child, which sits at 00070001, is stored as 4.0000. The format follows from the existing 5.5000, so four decimals is the stored precision. The test also assumes its two children sit on rows first and first + 1 under 间接费 without checking their codes. One query for TreeCode LIKE '0007%' pins them as 0007, 00070001 and 00070002, which also tells a future reader which row the 00070001 query refers to.

Three behaviours have no case at all. The first is a second child. Every existing INSERTSUBST either goes on a childless node or is in the rate test, where the codes were never read. The second is INSERTBROTHER on the last item. The third is deleting a leaf child instead of a parent with a subtree. There is also no case where MOVEDOWN or MOVEUP moves a node that has children, and none where DEGRADE puts a node under a sibling that already has a child. The level test degrades under a childless 基本直接费 and moves only childless nodes.

For the second-child case, I insert two children under 利润 and a brother after 税金. Under the present data, 利润 is 0008 and 税金 is 0010, so the expected tree ends "0008 利润,00080001 未命名,00080002 未命名,0009 材料补差,0010 税金,0011 未命名". Both new children are named 未命名, so the string does not depend on whether the second one is inserted before or after the first. It only depends on the codes being 0001 and 0002 under the parent, which is what recoding should produce. Nothing before 0011 moves, which is what distinguishes an append from the mid-list brother insert in the first test.

For moves with a subtree, I give 基本直接费 a child, so it is 0004 with 00040001, and then MOVEDOWN it. The first test's comment already states that a recode moves a child along with its parent. So swapping with 其他直接费 should give "0004 其他直接费,0005 基本直接费,00050001 未命名,0006 直接费" for Saved with LIMIT 3, 4, the same window the level test uses. MOVEUP brings it back. Degrading 其他直接费 then puts it under 基本直接费, which now has a child. I expect it to become 00040002 after the existing 00040001, with 直接费 closing up to 0005 and the rest following down to 0009 税金.

For a leaf delete, I give 间接费 two children, expand it as the rate test does so the children sit on the next two rows, and delete row parent + 1 with Yes. The question should be the same text the parent delete asks. The remaining child closes up from 00070002 to 00070001, and 间接费 itself stays at 0007 with everything after unchanged. Clicking by row rather than by name is needed here because both children are called 未命名. GridPages.Click with a row number is already used in the max-depth case.

With six places now asserting the grid and storage against one string, repeating the pair each time invites a slip where one of the two lines gets a different literal. I add a small private method next to Shown that asserts Shown first and then the Saved column. The existing full comparisons in the insert, level and delete tests move to it. The assertions performed are identical, so nothing is loosened. I leave Shown and the Saved constant as they are, since the LIMIT queries build on Saved by concatenation. The header comment gains a sentence saying that one method checks both.

As an example of the sharpening, suppose a refused MOVEUP on 人工费 wrote 人工费 back but also re-saved 材料费 under another code. The grid would still read "0001 人工费,0002 材料费,…", and today the edge test passes. With the stored comparison, the Saved column differs from the captured text and the test fails. In the leaf delete, a recoder that forgot to renumber later siblings would leave "00070002 未命名" in storage. The expected "00070001 未命名" would then catch it in the Saved half even if the grid code cell had been refreshed.

The risks are in the expectations I derive rather than read. Appending a degraded node after existing children, and MOVEDOWN swapping a node with its whole subtree, both follow the pattern the level test describes, but they are the places to look first if a new case fails. All new tests open their own window through the constructor as before, so they do not depend on each other's state.

Nothing outside this class changes. Every call I use, including GridPages.Click, RowOf and Column, TheProgram.Answer, the UIElement commands, Rows[...].Node.Expanded and the Assert methods other than Assert.Contains, is already used in this class in the same way.

@@ -2,7 +2,8 @@
  * Drives the fee-item tree of fee class 1 through its tool bar commands and checks each result
  * twice. Shown reads the codes and names the grid displays, and the Saved query reads the same
  * pair from ItemFetchFee. Both give comma-joined "code name" text, so one expected string serves
- * both. Click finds a row by the text in its name column and runs a command on it. xUnit builds a
+ * both, and ShownAndSaved checks the two against it together. Click finds a row by the text in its
+ * name column and runs a command on it. xUnit builds a
  * new instance for each test, so each test opens its own window.
  */
 using System.Windows.Forms;
@@ -51,6 +52,16 @@
             return s;
         }
 
+        /// <summary>
+        /// Checks the grid and then the stored rows against the same expected text, so neither can
+        /// drift from the other unnoticed.
+        /// </summary>
+        void ShownAndSaved(string expected)
+        {
+            Assert.Equal(expected, Shown());
+            Assert.Equal(expected, GridPages.Column(module, Saved));
+        }
+
         void Click(C1.Win.C1Command.C1Command command, string name)
         {
             GridPages.Click(tree, command, GridPages.RowOf(tree, Name, name));
@@ -65,8 +76,19 @@
             // 0003, which moves 基本直接费 to 0005 and its child with it to 00050001.
             string expected = "0001 人工费,0002 材料费,0003 未命名,0004 机械使用费,0005 基本直接费,00050001 未命名,0006 其他直接费,"
                 + "0007 直接费,0008 间接费,0009 利润,0010 材料补差,0011 税金";
-            Assert.Equal(expected, Shown());
-            Assert.Equal(expected, GridPages.Column(module, Saved));
+            ShownAndSaved(expected);
+        }
+
+        [Fact]
+        public void SecondChildrenAndBrothersOfTheLastItemTakeTheNextFreeCode()
+        {
+            Click(tree.UIElement.COMM_TREE_INSERTSUBST, "利润");
+            Click(tree.UIElement.COMM_TREE_INSERTSUBST, "利润");
+            Click(tree.UIElement.COMM_TREE_INSERTBROTHER, "税金");
+            // 利润 keeps 0008 and its two children are coded 00080001 and 00080002. The brother after
+            // 税金 takes 0011, so no item before it is recoded.
+            ShownAndSaved("0001 人工费,0002 材料费,0003 机械使用费,0004 基本直接费,0005 其他直接费,0006 直接费,0007 间接费,"
+                + "0008 利润,00080001 未命名,00080002 未命名,0009 材料补差,0010 税金,0011 未命名");
         }
 
         [Fact]
@@ -87,21 +109,42 @@
             // Upgrading 其他直接费 places it, with its child, right after its former parent.
             string expected = "0001 材料费,0002 人工费,0003 机械使用费,0004 直接费,0005 基本直接费,0006 其他直接费,00060001 未命名,"
                 + "0007 间接费,0008 利润,0009 材料补差,0010 税金";
-            Assert.Equal(expected, Shown());
-            Assert.Equal(expected, GridPages.Column(module, Saved));
+            ShownAndSaved(expected);
+        }
+
+        [Fact]
+        public void MovesCarryTheSubtreeAndDegradingUnderAParentFollowsItsChildren()
+        {
+            Click(tree.UIElement.COMM_TREE_INSERTSUBST, "基本直接费");
+            Click(tree.UIElement.COMM_TREE_MOVEDOWN, "基本直接费");
+            // Moving 基本直接费 down swaps it with 其他直接费, and its child goes with it from 00040001
+            // to 00050001.
+            Assert.Equal("0004 其他直接费,0005 基本直接费,00050001 未命名,0006 直接费",
+                GridPages.Column(module, Saved + " LIMIT 3, 4"));
+
+            Click(tree.UIElement.COMM_TREE_MOVEUP, "基本直接费");
+            Click(tree.UIElement.COMM_TREE_DEGRADE, "其他直接费");
+            // Back at 0004, 基本直接费 already has the child 00040001, so the degraded 其他直接费 comes
+            // after it as 00040002 and the items after it close up by one.
+            ShownAndSaved("0001 人工费,0002 材料费,0003 机械使用费,0004 基本直接费,00040001 未命名,00040002 其他直接费,"
+                + "0005 直接费,0006 间接费,0007 利润,0008 材料补差,0009 税金");
         }
 
         [Fact]
         public void EdgeNodesRefuseMovesAndLevelsAndChildrenStopAtTheMaximumDepth()
         {
-            // 人工费 is the first item and 税金 the last, so none of the four commands has a place to
-            // go and the grid must stay as it was.
+            // 人工费 is the first item and 税金 the last, and neither can be upgraded from the top
+            // level, so no command has a place to go and the grid and the stored rows must stay as
+            // they were.
             string before = Shown();
+            string stored = GridPages.Column(module, Saved);
             Click(tree.UIElement.COMM_TREE_MOVEUP, "人工费");
             Click(tree.UIElement.COMM_TREE_MOVEDOWN, "税金");
             Click(tree.UIElement.COMM_TREE_DEGRADE, "人工费");
             Click(tree.UIElement.COMM_TREE_UPGRADE, "人工费");
+            Click(tree.UIElement.COMM_TREE_UPGRADE, "税金");
             Assert.Equal(before, Shown());
+            Assert.Equal(stored, GridPages.Column(module, Saved));
 
             tree.MaxTreeDepth = 1;
             Click(tree.UIElement.COMM_TREE_INSERTSUBST, "利润");
@@ -109,6 +152,8 @@
             // so the stored rows show no grandchild.
             GridPages.Click(tree, tree.UIElement.COMM_TREE_INSERTSUBST, GridPages.RowOf(tree, Name, "利润") + 1);
             Assert.Equal("0008 利润,00080001 未命名,0009 材料补差", GridPages.Column(module, Saved + " LIMIT 7, 3"));
+            // The grid shows no grandchild row either.
+            Assert.Contains("0008 利润,00080001 未命名,0009 材料补差", Shown());
             // The refusal is told in the main window's tip, which flashes for a while and goes away.
             Control tip = BaseForm.TheMainStatusBar;
             Assert.True(Until(() => tip.Visible && tip.Text == "超过最大层次！", 2));
@@ -130,17 +175,36 @@
         public void DeletingANodeTakesItsSubtreeWhenConfirmedAndRecodesTheRest()
         {
             Click(tree.UIElement.COMM_TREE_INSERTSUBST, "直接费");
-            TheProgram.Answer(DialogResult.No, () => Click(tree.UIElement.COMM_DELETE, "直接费"));
+            string before = GridPages.Column(module, Saved);
+            var refused = TheProgram.Answer(DialogResult.No, () => Click(tree.UIElement.COMM_DELETE, "直接费"));
             // 12 rows are the fixed row, the ten seeded items and the new child, so answering No
-            // left every row in place.
+            // left every row in place, in the grid and in the stored rows alike.
+            Assert.Equal(new[] { "确认是否删除，点击[是]删除,[否]取消" }, refused);
             Assert.Equal(12, tree.Rows.Count);
+            Assert.Equal(before, GridPages.Column(module, Saved));
 
             var asked = TheProgram.Answer(DialogResult.Yes, () => Click(tree.UIElement.COMM_DELETE, "直接费"));
             // The test expects exactly this one confirmation text to have been shown.
             Assert.Equal(new[] { "确认是否删除，点击[是]删除,[否]取消" }, asked);
             string expected = "0001 人工费,0002 材料费,0003 机械使用费,0004 基本直接费,0005 其他直接费,0006 间接费,0007 利润,0008 材料补差,0009 税金";
-            Assert.Equal(expected, Shown());
-            Assert.Equal(expected, GridPages.Column(module, Saved));
+            ShownAndSaved(expected);
+        }
+
+        [Fact]
+        public void DeletingAChildKeepsItsParentAndRecodesTheSiblingAfterIt()
+        {
+            Click(tree.UIElement.COMM_TREE_INSERTSUBST, "间接费");
+            Click(tree.UIElement.COMM_TREE_INSERTSUBST, "间接费");
+            int parent = GridPages.RowOf(tree, Name, "间接费");
+            // Both children are named 未命名, so the first one is reached by its row under the
+            // expanded parent.
+            tree.Rows[parent].Node.Expanded = true;
+            var asked = TheProgram.Answer(DialogResult.Yes, () => GridPages.Click(tree, tree.UIElement.COMM_DELETE, parent + 1));
+            // A child asks the same question as a parent. The remaining child closes up from
+            // 00070002 to 00070001 and 间接费 keeps 0007.
+            Assert.Equal(new[] { "确认是否删除，点击[是]删除,[否]取消" }, asked);
+            ShownAndSaved("0001 人工费,0002 材料费,0003 机械使用费,0004 基本直接费,0005 其他直接费,0006 直接费,0007 间接费,"
+                + "00070001 未命名,0008 利润,0009 材料补差,0010 税金");
         }
 
         [Fact]
@@ -163,12 +227,18 @@
             // 5.5000.
             Assert.Equal(5.5m, System.Convert.ToDecimal(tree[first - 1, fee]));
             Assert.Equal("5.5000", GridPages.Column(module, "SELECT Fee FROM ItemFetchFee WHERE FeeSortID = 1 AND TreeCode = '0007'"));
+            // The two children are stored under the parent's code, the first one as 00070001.
+            Assert.Equal("0007,00070001,00070002",
+                GridPages.Column(module, "SELECT TreeCode FROM ItemFetchFee WHERE FeeSortID = 1 AND TreeCode LIKE '0007%' ORDER BY TreeCode"));
 
             tree[first + 1, calBase, true] = "间接费";
             TheProgram.Edit(tree, first, fee, "4");
             // Once the second child has a different base, the test expects editing the first child
-            // to 4 to leave the parent at 5.5.
+            // to 4 to leave the parent at 5.5, and the stored rows to agree: the parent keeps 5.5000
+            // while the first child is saved as 4.0000.
             Assert.Equal(5.5m, System.Convert.ToDecimal(tree[first - 1, fee]));
+            Assert.Equal("5.5000", GridPages.Column(module, "SELECT Fee FROM ItemFetchFee WHERE FeeSortID = 1 AND TreeCode = '0007'"));
+            Assert.Equal("4.0000", GridPages.Column(module, "SELECT Fee FROM ItemFetchFee WHERE FeeSortID = 1 AND TreeCode = '00070001'"));
         }
     }
 }
